Setting Enable on an enum column after its enum type has no effect: the combo stays enabled in every row until some other property of the column happens to change. In markup this makes attribute order matter, which nobody expects. Enable should take effect whenever it is set, changed or cleared, just like the other properties. At the same time, a change that only concerns the combo's look should leave the item list in place, and a change that only concerns the list should leave the style in place. If one half fails to build, the log should say which.

The fault is in how Enable is registered. Its metadata is just a null default with no callback, while CellItemsSource, ItemsSourceParameter, NotFoundEnumValueParameter and TranslateEnum all name OnEnumChanged. The value is read inside OnEnumChanged, so it only counts if it is already there when one of the other properties triggers a build.

Take a column whose markup gives Enum first and Enable="CanEdit" second. Setting Enum runs OnEnumChanged, where column.Enable is still null, so the style gets the fallback branch: IsEnabled bound without a path, with a FallbackValue of true. Then Enable becomes "CanEdit" and nothing runs. A row whose CanEdit is false still shows an enabled combo, without the grey look the data trigger should give. With the two attributes swapped, the same column works. The header comment even describes this limit, which tells me it is known behaviour and not a misreading on my part.

The smallest cure is to name OnEnumChanged in Enable's metadata too. That would fix the order problem, but it would extend a second awkwardness. OnEnumChanged is one block that builds the style, assigns it to both element styles, builds the tuple list and assigns ItemsSource. Every property that touches it pays for all of that. Enable is the property most likely to be switched at run time, and replacing the items each time just to point IsEnabled at another path is the wrong price.

Replacing the list also has an effect beyond the wasted work. Each run makes a fresh list and assigns it to ItemsSource, so the combos are handed new items, and anything that had put its own list on the column after Enum was set loses it when, say, CellItemsSource changes. A property that only decides a font weight has no business doing that.

So I split the work along the line the properties already draw. CellItemsSource, ItemsSourceParameter and Enable feed only the style. NotFoundEnumValueParameter and TranslateEnum feed only the items. Enum is the one value both halves wait for. Each half gets its own callback and its own build method, and OnEnumChanged simply runs the two callbacks, style first and items second, which is the order in which they are assigned today.

Both callbacks keep the existing guard: if the source is not an EnumColumn, or its Enum is null, nothing is built. That guard is what makes any order safe. With Enable set first, its callback returns quietly, and the later Enum change reads "CanEdit" and builds the right style. With Enum first, the fallback style is built and then replaced as soon as Enable arrives. Both orders end with the same style.

Clearing Enable now works as well. Going from "CanEdit" back to null or to an empty string runs the style callback, string.IsNullOrEmpty is true, and the combo gets the fallback binding again. At present the old style, with its binding to CanEdit and its trigger, stays on the column until something else forces a rebuild.

I considered changing the setters or the trigger of the existing Style in place. WPF seals a style once it is in use, and changing a sealed style throws, so a new Style on each rebuild is the only dependable way. It is also what the code does already. Assigning a new ElementStyle probably makes the grid refresh the column's cells by itself, so I add no explicit refresh; that is worth checking once in a running grid.

Within the style half I separate the font weight part from the enabled part, since they answer different questions and share only the Style they add to. The conditions stay as they are: the font weight binding still needs both CellItemsSource and ItemsSourceParameter, and the enabled part still chooses between a bound path with a trigger and the fallback. One Style instance still serves both the display and the editing element.

The list half keeps its arithmetic. With members valued 0, 1 and 5 and a not-found label set, Max gives 5 and the extra item gets 6. Under the new lines the same label gives the same 6, but setting it no longer replaces the two element styles. In the other direction, changing ItemsSourceParameter on that column today builds the whole list again; afterwards the list object already in ItemsSource stays where it is.

Error handling needs some care. Today a single try covers both assignments, with one message that says the style or the items source failed. With two halves there are two try blocks, and a shared message would hide exactly what we now know, so each gets its own text. One consequence is that if assigning the style throws, the list is still attempted on an Enum change, whereas today it is skipped. I think that is better: a plain-looking combo with items is more use than an empty one.

An enum with no members together with a not-found label still makes Max throw. The catch still logs it and ItemsSource keeps its previous value. The comment there says the styles were already assigned, which no longer holds when only the label changes, so it has to be reworded. The header comment and the summary on Enum also describe the old single rebuild and need to match the new behaviour.

All the property names, types and defaults stay as they are, so existing markup keeps compiling. The visible difference falls on columns that set Enable last: they will now really disable rows where they did not before. That is the point of the work, but a screen whose Enable path is misspelt has so far been hidden by this fault, and it would now get a binding that finds nothing. Such paths are worth a look in the views that use the column.

A test should create the column on an STA thread and set Enum and Enable in both orders, checking each time that ElementStyle has an IsEnabled setter whose binding path is the given one, plus one trigger. It should clear Enable and expect no trigger. Then it should hold on to the ItemsSource reference, change Enable, CellItemsSource and ItemsSourceParameter, and expect the same reference; and hold on to ElementStyle, change TranslateEnum and the not-found label, and expect the same style. Finally, it should set every property while Enum is null and expect ItemsSource to remain null.

@@ -1,10 +1,10 @@
 /*
  * A DataGrid combo-box column that lists the members of the enum type in Enum as Tuple<string,
- * int> items, showing Item1 and storing Item2. A change to Enum, NotFoundEnumValueParameter,
- * ItemsSourceParameter, CellItemsSource or TranslateEnum runs OnEnumChanged. Once Enum is set,
- * OnEnumChanged builds one ComboBox style for both display and editing and rebuilds the item list
- * through Enumeration. Enable has no change callback, so a new Enable value only takes effect at
- * the next rebuild caused by one of the other properties.
+ * int> items, showing Item1 and storing Item2. The column has two halves that are rebuilt apart.
+ * The ComboBox style, one for both display and editing, follows CellItemsSource,
+ * ItemsSourceParameter and Enable. The item list, built through Enumeration, follows
+ * NotFoundEnumValueParameter and TranslateEnum. A change to Enum rebuilds both halves, and nothing
+ * is built while Enum is null, so the properties can be set in any order.
  */
 namespace Normevex.Core.Client.Controls
 {
@@ -23,8 +23,8 @@
     public class EnumColumn : DataGridComboBoxColumn
     {
         /// <summary>
-        /// While this is null, OnEnumChanged returns at once and neither the style nor the items
-        /// are built.
+        /// While this is null, neither the style nor the items are built. Setting it builds both
+        /// from the values the other properties have by then.
         /// </summary>
         public static readonly DependencyProperty EnumProperty =
            DependencyProperty.Register(
@@ -46,7 +46,7 @@
                 typeof(EnumColumn),
                 new UIPropertyMetadata(
                     null,
-                    OnEnumChanged));
+                    OnItemsChanged));
 
         /// <summary>
         /// Only when both this and CellItemsSource are set does the combo's FontWeight get bound to
@@ -59,7 +59,7 @@
                 typeof(EnumColumn),
                 new UIPropertyMetadata(
                     null,
-                    OnEnumChanged));
+                    OnStyleChanged));
 
         public static readonly DependencyProperty CellItemsSourceProperty =
             DependencyProperty.Register(
@@ -68,14 +68,20 @@
                 typeof(EnumColumn),
                 new UIPropertyMetadata(
                     null,
-                    OnEnumChanged));
+                    OnStyleChanged));
         
+        /// <summary>
+        /// Binding path of the row value that enables the combo; while that value is false, the
+        /// combo is disabled and greyed out. Without a path the combo stays enabled.
+        /// </summary>
         public static readonly DependencyProperty EnableProperty =
             DependencyProperty.Register(
                 "Enable",
                 typeof(string),
                 typeof(EnumColumn),
-                new UIPropertyMetadata(null));
+                new UIPropertyMetadata(
+                    null,
+                    OnStyleChanged));
 
         /// <summary>
         /// Defaults to true; setting it to false switches to the untranslated item list.
@@ -87,7 +93,7 @@
                 typeof(EnumColumn),
                 new UIPropertyMetadata(
                     true,
-                    OnEnumChanged));
+                    OnItemsChanged));
         
         private static readonly IValueConverter EventConverter = new EventConverters();
 
@@ -136,16 +142,64 @@
             set => SetValue(TranslateEnumProperty, value);
         }
 
+        /// <summary>
+        /// Both halves of the column wait for the enum type, so a new type rebuilds both.
+        /// </summary>
         private static void OnEnumChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
         {
-            if (!(source is EnumColumn column)
-                || column.Enum == null)
-            {
-                return;
-            }
-
+            OnStyleChanged(source, e);
+            OnItemsChanged(source, e);
+        }
+
+        /// <summary>
+        /// Runs for the properties that only decide how the combo looks and whether it is enabled.
+        /// The item list is left alone.
+        /// </summary>
+        private static void OnStyleChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
+        {
+            if (source is EnumColumn column
+                && column.Enum != null)
+            {
+                RebuildStyle(column);
+            }
+        }
+
+        /// <summary>
+        /// Runs for the properties that only decide which items are listed. The style is left alone.
+        /// </summary>
+        private static void OnItemsChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
+        {
+            if (source is EnumColumn column
+                && column.Enum != null)
+            {
+                RebuildItems(column);
+            }
+        }
+
+        /// <summary>
+        /// Always starts from a new Style, because a style that is already in use is sealed.
+        /// </summary>
+        private static void RebuildStyle(EnumColumn column)
+        {
             var style = new Style(typeof(ComboBox));
-
+            AddFontWeight(column, style);
+            AddEnabledState(column, style);
+
+            try
+            {
+                // A single Style instance serves both the display and the editing element, so both
+                // look alike and are enabled alike.
+                column.EditingElementStyle = style;
+                column.ElementStyle = style;
+            }
+            catch (Exception ex)
+            {
+                ex.Log("Failed to update style of enum column.");
+            }
+        }
+
+        private static void AddFontWeight(EnumColumn column, Style style)
+        {
             // Both checks must pass; with only one of the two set, FontWeight is left alone.
             if (column.CellItemsSource.IsNotNull()
                 && column.ItemsSourceParameter.IsNotNull())
@@ -158,7 +212,14 @@
                             ConverterParameter = column.ItemsSourceParameter
                         }));
             }
-
+        }
+
+        /// <summary>
+        /// With a path in Enable the row decides, and a disabled combo is greyed out by a trigger.
+        /// Without one the binding falls back to true.
+        /// </summary>
+        private static void AddEnabledState(EnumColumn column, Style style)
+        {
             if (!string.IsNullOrEmpty(column.Enable))
             {
                 style.Setters.Add(new Setter(UIElement.IsEnabledProperty, new Binding(column.Enable)));
@@ -173,22 +234,22 @@
             {
                 style.Setters.Add(new Setter(UIElement.IsEnabledProperty, new Binding { FallbackValue = true }));
             }
-
+        }
+
+        /// <summary>
+        /// Lists the enum members, followed by the extra not-found item if it has a label.
+        /// </summary>
+        private static void RebuildItems(EnumColumn column)
+        {
             try
             {
-                // A single Style instance serves both the display and the editing element, so both
-                // look alike and are enabled alike.
-                column.EditingElementStyle = style;
-                column.ElementStyle = style;
-
                 var tupleList = column.TranslateEnum.IsNotNull()
                     && !column.TranslateEnum
                         ? Enumeration.BuildResultUntranslated(column.Enum)
                         : Enumeration.BuildResult(column.Enum, true);
 
                 // For example, members valued 0, 1 and 5 give the extra item the value 6. Max
-                // throws on an empty list; the catch logs it and leaves ItemsSource unchanged,
-                // although the styles were already assigned.
+                // throws on an empty list; the catch logs it and leaves ItemsSource unchanged.
                 if (column.NotFoundEnumValueParameter.IsNotNullOrEmpty())
                 {
                     var max = tupleList.Max(t => t.Item2) + 1;
@@ -201,7 +262,7 @@
             }
             catch (Exception ex)
             {
-                ex.Log("Failed to update style or set items source of enum column.");
+                ex.Log("Failed to set items source of enum column.");
             }
         }
     }
